The analysis list can only be narrowed by category. Once a trace produces hundreds of messages of one category, finding the one that mentions a given word means scrolling through all of them.

Put a search box beside the category selector. A row should stay only if every typed word, ignoring case, appears somewhere in what it displays. This combines with the category and applies to arriving messages too. Show how many messages are listed out of the total. Escape empties the box, Down moves into the list, and clearing the control clears the search.

Whenever the filter changes, a selected message that is still listed should stay selected and in view, and the rows on screen must always be the current ones.

The control keeps two lists: m_TotalMessages holds everything that arrives, and m_ActiveMessages holds what the list view shows. The only thing that decides membership in the second list is the category picked in the combo box. Add compares that category with Message.Category, and OnCategorySelectedIndexChanged makes the same comparison in a loop over the full list. Nothing ever looks at the message text, so a user who knows what the message says has no way to use that knowledge.

The structure already suits a second criterion. Rows are virtual and built from m_ActiveMessages by index, so anything that decides which messages enter that list is enough to filter the display. What gets in the way is that the test is written twice, once in Add and once in the category handler. If I bolt a text condition onto both, they can drift apart, and then a message arriving during a search would be judged differently from one already there. So I want a single predicate, MatchesFilter, used by both, and a single RebuildActiveMessages used by the category handler and the new search handler.

I considered a find-next approach that jumps from hit to hit and leaves the list whole. It would keep context around each hit, but the control is already built around filtering, and a find-next would need its own position, wrap-around and a rule for messages that arrive meanwhile. Filtering fits the present design, and the context can be recovered another way: if the selected message stays selected, the user can find it, empty the search box and see its neighbours.

That selection point needs care. In a virtual list the selection belongs to a row index and not to a message. When the category changes today, the handler swaps the content of m_ActiveMessages and sets the size, and nothing carries the selection over to the message the user had picked. RebuildActiveMessages therefore has to ask for the selected message before it clears the list, because the index only means something against the old content. It then notes where the same object lands, drops the old selection and selects the new row. I compare by reference, so two messages with equal content are not confused.

There is also a repaint weakness that searching would make common. The category handler relies on assigning VirtualListSize to refresh the view, but the WinForms setter returns early when the value is unchanged. Take four messages: TCP "Connection reset by peer", TLS "Handshake failed", TLS "Certificate expired" and TCP "Retransmission". Going from the TCP filter to the TLS one replaces two rows with two others, the size goes from 2 to 2, and the control is never told to redraw, so the TCP rows can stay on screen. Typing a longer word often leaves the count equal too, so the rebuild calls Invalidate explicitly.

With the same four messages and All selected, the present code lists all four and offers nothing further. Under the new lines, typing "failed hand" gives the terms "failed" and "hand". Only "Handshake failed" contains both, since order and case do not matter, and the label reads "1 of 4". If the TCP category is then chosen, that message drops out and the label reads "0 of 4", because the two criteria are combined.

What counts as a match should be what the user can see. The row shows a category label, the message text and at most two links, and the present comment says any further links are not displayed. If the search also looked at a third link, a row could remain with no visible reason. So the limit becomes the constant ShownLinkCount, used by both the row builder and RowContains. The two near-identical link blocks in OnListViewAnalyzeRetrieveVirtualItem then shrink to a loop over CreateLinkCell, which keeps the text, the Tag, the blue colour and the underlined font exactly as they are.

The Tag matters beyond looks. The main form subscribes to AnalyzeLinkClicked, and its handler receives the link info, so the cells must keep carrying the same objects. CreateLinkCell stores the same LinkInfos element that the present lines store, and a link index past the end of the list still yields a plain empty cell, so the column layout is unchanged.

Splitting the search text at white space with empty entries removed settles the awkward inputs. An empty box or one holding only blanks gives no terms, the loop in MatchesFilter never runs, and the result is the category filter alone, as today. The comparison is ordinal and ignores case, which suits protocol text and does not change with the user's culture. A cell without text simply does not match, so a message lacking a text cannot break typing.

Add keeps its lock and its order: the message goes into the full list first and is then tested. When the combo box has no valid selection, Add currently falls back to All, and SelectedCategory preserves that rule. The category handler does nothing in that state at present; with the shared rebuild it will treat it as All, which agrees with Add. The count label has to be refreshed even when a new message is filtered out, because the total has still grown, so that call sits outside the condition.

Clear already returns the combo box to All, so leaving an old search behind would be surprising: the next batch of messages would appear incomplete. Emptying the box there raises its change handler while both lists are already empty, which is harmless. Putting the selection back on the All entry then runs the category handler, and that sets the label to "0 of 0". The terms array starts out empty through its field initialiser, so the constructor needs nothing extra.

For the keyboard, Escape empties the box only when it holds something, and otherwise passes through untouched. Down moves the focus into the list when there are rows, selecting the first one only if no message is selected already. I compare KeyData rather than KeyCode so that combinations with Shift or Ctrl keep their normal meaning in a text box. SelectRow also sets the focused item, since the arrow keys continue from there and not from the selection.

In the designer section the search label, box and count label follow the 315 pixel wide combo box, and the box takes the same height of 29. The tab order should run from the category to the search to the list, so the list's TabIndex moves from 1 to 4. The label text is a literal in the designer code, which saves touching the resources; if the program is localised, it probably belongs there later. Two auto-sized labels also call for a PerformLayout after ResumeLayout. Refiltering at every keystroke is a plain pass over the messages, which I accept without a delay timer.

A test should pin down that a message added during a search is listed only when all words match, and that the same words give the same rows whether typed before or after the messages arrive. It should also check that a word found only in a third link does not match, that a selected message keeps its selection when the search is emptied, and that Clear leaves an empty box. The repaint for equal counts is worth a check by hand, going between two categories with the same number of messages.

@@ -1,11 +1,12 @@
 /*
  * A WinForms user control that shows analysis messages in a virtual-mode list view, filtered by a
- * category chosen in a drop-down. Add puts each message into the full list and, when it matches
- * the current filter, into the active list, whose count drives the list view's virtual size. The
- * list view builds each row on request from the active list, with up to two underlined link cells.
- * Mouse handlers hit-test those link cells, show a hand cursor over the link text and raise
- * AnalyzeLinkClicked when it is left-clicked. Choosing another category rebuilds the active list
- * from the full list.
+ * category chosen in a drop-down and by the words typed into a search box. Add puts each message
+ * into the full list and, when it matches the current filter, into the active list, whose count
+ * drives the list view's virtual size. The list view builds each row on request from the active
+ * list, with up to two underlined link cells. Mouse handlers hit-test those link cells, show a
+ * hand cursor over the link text and raise AnalyzeLinkClicked when it is left-clicked. Choosing
+ * another category or changing the search text rebuilds the active list from the full list and
+ * keeps the selected message selected while it is still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +58,19 @@
     /// </summary>
     private List<AnalyzeInfo.IAnalyzeMessage> m_TotalMessages;
     /// <summary>
-    /// Messages matching the selected category; row indexes in the virtual list view are indexes
-    /// into this list, so VirtualListSize is kept equal to its Count.
+    /// Messages matching the selected category and the search text; row indexes in the virtual list
+    /// view are indexes into this list, so VirtualListSize is kept equal to its Count.
     /// </summary>
     private List<AnalyzeInfo.IAnalyzeMessage> m_ActiveMessages;
+    /// <summary>
+    /// The words of the search text; empty while nothing is searched for.
+    /// </summary>
+    private String[] m_SearchTerms = new String[0];
+    /// <summary>
+    /// Number of links a row displays; the search looks at no further ones, so that every match
+    /// can be seen in its row.
+    /// </summary>
+    private const Int32 ShownLinkCount = 2;
     /// <summary>
     /// Backing delegate for AnalyzeLinkClicked; null while nobody is subscribed.
     /// </summary>
@@ -76,14 +86,16 @@
     }
 
     /// <summary>
-    /// Empties both lists, resets the row count and leaves the combo box with only the "All" entry,
-    /// selected.
+    /// Empties both lists and the search box, resets the row count and leaves the combo box with
+    /// only the "All" entry, selected.
     /// </summary>
     public void Clear()
     {
       m_TotalMessages.Clear();
       m_ActiveMessages.Clear();
       ListViewAnalyzeItems.VirtualListSize = 0;
+      TextBoxSearch.Clear();
+      // Selecting the "All" entry below also brings the match count up to date.
       ComboBoxCategory.Items.Clear();
       ComboBoxCategory.Items.Add( new CategoryItem( Properties.Resources.AnalyzeCategoryAll, AnalyzeInfo.MessageCategory.All ) );
       ComboBoxCategory.SelectedIndex = 0;
@@ -95,24 +107,20 @@
     public void Add( AnalyzeInfo.IAnalyzeMessage Message )
     {
       Boolean AddToActiveMessages = false;
-      AnalyzeInfo.MessageCategory ActiveCategory = AnalyzeInfo.MessageCategory.All;
       // Within this class only Add takes this lock.
       lock ( m_TotalMessages )
       {
         m_TotalMessages.Add( Message );
 
-        // With no valid selection ActiveCategory stays All, so the message is shown.
-        if ( ComboBoxCategory.SelectedIndex >= 0 && ComboBoxCategory.SelectedIndex < ComboBoxCategory.Items.Count )
-        {
-          ActiveCategory = ( (CategoryItem)ComboBoxCategory.Items[ComboBoxCategory.SelectedIndex] ).Value;
-        }
-        if ( ActiveCategory == AnalyzeInfo.MessageCategory.All || ActiveCategory == Message.Category )
+        if ( MatchesFilter( Message, SelectedCategory() ) )
         {
           m_ActiveMessages.Add( Message );
           // Raising the virtual size makes the list view request the new row through
           // RetrieveVirtualItem.
           ListViewAnalyzeItems.VirtualListSize = m_ActiveMessages.Count;
         }
+        // The total has grown even when the message is filtered out.
+        UpdateMatchCount();
       }
 
       // AddToActiveMessages is set here when the combo box already has an entry for this category,
@@ -160,25 +168,182 @@
       AnalyzeHeaderColumnText.Width = ListViewAnalyzeItems.Width - AnalyzeHeaderColumnImage.Width - AnalyzeHeaderColumnCategory.Width - AnalyzeHeaderColumnActionOne.Width - AnalyzeHeaderColumnActionTwo.Width - 24;
     }
     /// <summary>
-    /// Rebuilds the active list from all messages using the newly selected category, then resets
-    /// the row count to match.
+    /// Rebuilds the active list for the newly selected category; the search text keeps applying.
     /// </summary>
     private void OnCategorySelectedIndexChanged( object sender, EventArgs e )
     {
+      RebuildActiveMessages();
+    }
+    /// <summary>
+    /// Splits the search text into its words and rebuilds the active list with them.
+    /// </summary>
+    private void OnSearchTextChanged( object sender, EventArgs e )
+    {
+      // A null separator array splits at any white space.
+      m_SearchTerms = TextBoxSearch.Text.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+      RebuildActiveMessages();
+    }
+    /// <summary>
+    /// Escape empties the search box, Down moves on to the rows that were found.
+    /// </summary>
+    private void OnSearchKeyDown( object sender, KeyEventArgs e )
+    {
+      if ( e.KeyData == Keys.Escape && TextBoxSearch.TextLength > 0 )
+      {
+        TextBoxSearch.Clear();
+        e.SuppressKeyPress = true;
+      }
+      else if ( e.KeyData == Keys.Down && m_ActiveMessages.Count > 0 )
+      {
+        if ( SelectedMessage() == null )
+        {
+          SelectRow( 0 );
+        }
+        ListViewAnalyzeItems.Focus();
+        e.SuppressKeyPress = true;
+      }
+    }
+
+    /// <summary>
+    /// Refills the active list from all messages, sets the row count to match and selects the
+    /// previously selected message again if it is still listed.
+    /// </summary>
+    private void RebuildActiveMessages()
+    {
+      // Must be read first: the selected row index refers to the old content of the active list.
+      AnalyzeInfo.IAnalyzeMessage Selected = SelectedMessage();
+      AnalyzeInfo.MessageCategory Category = SelectedCategory();
+      Int32 SelectedRow = -1;
+
+      m_ActiveMessages.Clear();
+      foreach ( AnalyzeInfo.IAnalyzeMessage Message in m_TotalMessages )
+      {
+        if ( MatchesFilter( Message, Category ) )
+        {
+          if ( SelectedRow < 0 && Object.ReferenceEquals( Message, Selected ) )
+          {
+            SelectedRow = m_ActiveMessages.Count;
+          }
+          m_ActiveMessages.Add( Message );
+        }
+      }
+
+      ListViewAnalyzeItems.SelectedIndices.Clear();
+      ListViewAnalyzeItems.VirtualListSize = m_ActiveMessages.Count;
+      // Setting an unchanged size does not redraw, although the rows may be different ones.
+      ListViewAnalyzeItems.Invalidate();
+      if ( SelectedRow >= 0 )
+      {
+        SelectRow( SelectedRow );
+      }
+      UpdateMatchCount();
+    }
+
+    /// <summary>
+    /// The category chosen in the combo box, or All when there is no valid selection.
+    /// </summary>
+    private AnalyzeInfo.MessageCategory SelectedCategory()
+    {
       if ( ComboBoxCategory.SelectedIndex >= 0 && ComboBoxCategory.SelectedIndex < ComboBoxCategory.Items.Count )
       {
-        AnalyzeInfo.MessageCategory Filter = ((CategoryItem)ComboBoxCategory.Items[ComboBoxCategory.SelectedIndex]).Value;
-
-        m_ActiveMessages.Clear();
-        foreach ( AnalyzeInfo.IAnalyzeMessage Message in m_TotalMessages )
-        {
-          if ( Filter == AnalyzeInfo.MessageCategory.All || Filter == Message.Category )
-          {
-            m_ActiveMessages.Add( Message );
-          }
-        }
-        ListViewAnalyzeItems.VirtualListSize = m_ActiveMessages.Count;
-      }
+        return ( (CategoryItem)ComboBoxCategory.Items[ComboBoxCategory.SelectedIndex] ).Value;
+      }
+      return AnalyzeInfo.MessageCategory.All;
+    }
+
+    /// <summary>
+    /// The message of the selected row, or null when no row is selected.
+    /// </summary>
+    private AnalyzeInfo.IAnalyzeMessage SelectedMessage()
+    {
+      if ( ListViewAnalyzeItems.SelectedIndices.Count > 0 )
+      {
+        Int32 Row = ListViewAnalyzeItems.SelectedIndices[0];
+        if ( Row >= 0 && Row < m_ActiveMessages.Count )
+        {
+          return m_ActiveMessages[Row];
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Selects a row, scrolls it into view and lets the arrow keys continue from it.
+    /// </summary>
+    private void SelectRow( Int32 Row )
+    {
+      ListViewAnalyzeItems.SelectedIndices.Add( Row );
+      ListViewAnalyzeItems.Items[Row].Focused = true;
+      ListViewAnalyzeItems.EnsureVisible( Row );
+    }
+
+    /// <summary>
+    /// Shows how many of all messages are listed, e.g. "12 of 340".
+    /// </summary>
+    private void UpdateMatchCount()
+    {
+      LabelMatchCount.Text = String.Format( "{0} of {1}", m_ActiveMessages.Count, m_TotalMessages.Count );
+    }
+
+    /// <summary>
+    /// True if the message belongs to the category and its row contains every search word.
+    /// </summary>
+    private Boolean MatchesFilter( AnalyzeInfo.IAnalyzeMessage Message, AnalyzeInfo.MessageCategory Category )
+    {
+      if ( Category != AnalyzeInfo.MessageCategory.All && Category != Message.Category )
+      {
+        return false;
+      }
+      foreach ( String Term in m_SearchTerms )
+      {
+        if ( !RowContains( Message, Term ) )
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Looks for a word in the texts the row displays: category label, message text and links.
+    /// </summary>
+    private Boolean RowContains( AnalyzeInfo.IAnalyzeMessage Message, String Term )
+    {
+      if ( CellContains( MessageCategoryToText( Message.Category ), Term ) || CellContains( Message.Text, Term ) )
+      {
+        return true;
+      }
+
+      List<AnalyzeInfo.IAnalyzeLinkInfo> LinkInfos = Message.LinkInfo;
+      for ( Int32 Link = 0; Link < ShownLinkCount && Link < LinkInfos.Count; ++Link )
+      {
+        if ( CellContains( LinkInfos[Link].Text, Term ) )
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private static Boolean CellContains( String CellText, String Term )
+    {
+      return !String.IsNullOrEmpty( CellText ) && CellText.IndexOf( Term, StringComparison.OrdinalIgnoreCase ) >= 0;
+    }
+
+    /// <summary>
+    /// Builds the cell for one link of a message; it stays empty when there is no such link.
+    /// </summary>
+    private static ListViewItem.ListViewSubItem CreateLinkCell( List<AnalyzeInfo.IAnalyzeLinkInfo> LinkInfos, Int32 Link )
+    {
+      ListViewItem.ListViewSubItem LinkCell = new ListViewItem.ListViewSubItem();
+      if ( Link < LinkInfos.Count )
+      {
+        LinkCell.Text = LinkInfos[Link].Text;
+        LinkCell.Tag = LinkInfos[Link];
+        LinkCell.ForeColor = Color.Blue;
+        LinkCell.Font = new Font( LinkCell.Font, FontStyle.Underline );
+      }
+      return LinkCell;
     }
 
     /// <summary>
@@ -236,36 +401,21 @@
       ListViewItem LstItem = new ListViewItem();
       if ( e.ItemIndex >= 0 && e.ItemIndex < m_ActiveMessages.Count )
       {
-        ListViewItem.ListViewSubItem LstSubItem;
         AnalyzeInfo.IAnalyzeMessage Message = m_ActiveMessages[e.ItemIndex];
         List<AnalyzeInfo.IAnalyzeLinkInfo> LinkInfos = Message.LinkInfo;
 
         // Without this the list view would ignore the per-cell colour and underline font of the
         // link cells.
         LstItem.UseItemStyleForSubItems = false;
+        // RowContains searches the same texts; keep the two in step.
         LstItem.SubItems.Add( MessageCategoryToText( Message.Category ) );
         LstItem.SubItems.Add( Message.Text );
 
-        LstSubItem = new ListViewItem.ListViewSubItem();
         // Only the first two links of a message are shown; any further ones are not displayed.
-        if ( LinkInfos.Count > 0 )
-        {
-          LstSubItem.Text = LinkInfos[0].Text;
-          LstSubItem.Tag = LinkInfos[0];
-          LstSubItem.ForeColor = Color.Blue;
-          LstSubItem.Font = new Font( LstSubItem.Font, FontStyle.Underline );
-        }
-        LstItem.SubItems.Add( LstSubItem );
-
-        LstSubItem = new ListViewItem.ListViewSubItem();
-        if ( LinkInfos.Count > 1 )
-        {
-          LstSubItem.Text = LinkInfos[1].Text;
-          LstSubItem.Tag = LinkInfos[1];
-          LstSubItem.ForeColor = Color.Blue;
-          LstSubItem.Font = new Font( LstSubItem.Font, FontStyle.Underline );
-        }
-        LstItem.SubItems.Add( LstSubItem );
+        for ( Int32 Link = 0; Link < ShownLinkCount; ++Link )
+        {
+          LstItem.SubItems.Add( CreateLinkCell( LinkInfos, Link ) );
+        }
       }
       else
       {
@@ -323,6 +473,9 @@
     private void InitializeComponent()
     {
       this.ComboBoxCategory = new System.Windows.Forms.ComboBox();
+      this.LabelSearch = new System.Windows.Forms.Label();
+      this.TextBoxSearch = new System.Windows.Forms.TextBox();
+      this.LabelMatchCount = new System.Windows.Forms.Label();
       this.ListViewAnalyzeItems = new System.Windows.Forms.ListView();
       this.AnalyzeHeaderColumnImage = new System.Windows.Forms.ColumnHeader();
       this.AnalyzeHeaderColumnCategory = new System.Windows.Forms.ColumnHeader();
@@ -341,6 +494,33 @@
       this.ComboBoxCategory.Size = new System.Drawing.Size(315, 29);
       this.ComboBoxCategory.TabIndex = 0;
       this.ComboBoxCategory.SelectedIndexChanged += new System.EventHandler(this.OnCategorySelectedIndexChanged);
+      // 
+      // LabelSearch
+      // 
+      this.LabelSearch.AutoSize = true;
+      this.LabelSearch.Location = new System.Drawing.Point(327, 4);
+      this.LabelSearch.Name = "LabelSearch";
+      this.LabelSearch.Size = new System.Drawing.Size(60, 21);
+      this.LabelSearch.TabIndex = 1;
+      this.LabelSearch.Text = "Search:";
+      // 
+      // TextBoxSearch
+      // 
+      this.TextBoxSearch.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+      this.TextBoxSearch.Location = new System.Drawing.Point(395, 0);
+      this.TextBoxSearch.Name = "TextBoxSearch";
+      this.TextBoxSearch.Size = new System.Drawing.Size(315, 29);
+      this.TextBoxSearch.TabIndex = 2;
+      this.TextBoxSearch.TextChanged += new System.EventHandler(this.OnSearchTextChanged);
+      this.TextBoxSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnSearchKeyDown);
+      // 
+      // LabelMatchCount
+      // 
+      this.LabelMatchCount.AutoSize = true;
+      this.LabelMatchCount.Location = new System.Drawing.Point(722, 4);
+      this.LabelMatchCount.Name = "LabelMatchCount";
+      this.LabelMatchCount.Size = new System.Drawing.Size(50, 21);
+      this.LabelMatchCount.TabIndex = 3;
       // 
       // ListViewAnalyzeItems
       // 
@@ -356,7 +536,7 @@
       this.ListViewAnalyzeItems.MultiSelect = false;
       this.ListViewAnalyzeItems.Name = "ListViewAnalyzeItems";
       this.ListViewAnalyzeItems.Size = new System.Drawing.Size(1186, 553);
-      this.ListViewAnalyzeItems.TabIndex = 1;
+      this.ListViewAnalyzeItems.TabIndex = 4;
       this.ListViewAnalyzeItems.UseCompatibleStateImageBehavior = false;
       this.ListViewAnalyzeItems.View = System.Windows.Forms.View.Details;
       this.ListViewAnalyzeItems.VirtualMode = true;
@@ -395,6 +575,9 @@
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.BackColor = System.Drawing.SystemColors.ControlLightLight;
       this.Controls.Add(this.ListViewAnalyzeItems);
+      this.Controls.Add(this.LabelMatchCount);
+      this.Controls.Add(this.TextBoxSearch);
+      this.Controls.Add(this.LabelSearch);
       this.Controls.Add(this.ComboBoxCategory);
       this.Font = new System.Drawing.Font("Segoe UI", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
       this.Name = "AnalyzeControl";
@@ -402,6 +585,7 @@
       this.Load += new System.EventHandler(this.OnLoad);
       this.Resize += new System.EventHandler(this.OnResize);
       this.ResumeLayout(false);
+      this.PerformLayout();
 
     }
 
@@ -409,6 +593,9 @@
 
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.ComboBox ComboBoxCategory;
+    private System.Windows.Forms.Label LabelSearch;
+    private System.Windows.Forms.TextBox TextBoxSearch;
+    private System.Windows.Forms.Label LabelMatchCount;
     private System.Windows.Forms.ListView ListViewAnalyzeItems;
     private System.Windows.Forms.ColumnHeader AnalyzeHeaderColumnImage;
     private System.Windows.Forms.ColumnHeader AnalyzeHeaderColumnCategory;
